The paged search for smart control rule approval statuses is harder to follow than the work it does. It carries a path for a query without filters that can never run, reads the page size out of its text form several times, and spells out the sort direction in nested conditions. Simplify it so the one real path is plain, with the same results, ordering and errors for callers.

SearchSmartControlRulesApprovalStatus adds a company_id node and an is_deleted node to Paging.filter, and only afterwards asks whether Paging.filter.Count is greater than 0. With two nodes just added, the answer is always yes. The else branch, which calls GetTotalCount and GetData with null in place of the filters, therefore never executes. It still costs a reader time, because it suggests that an unfiltered search is a supported case, and it is the reason list and count start with placeholder values of 0 before their real assignment.

I drop the condition and keep only the filtered path. The alternative is to test the count before adding the two nodes, but that would bring the null-filter query to life, which contradicts the purpose of adding company_id and is_deleted on every call. With a single path left, list and count can be declared where they get their values. I keep list as dynamic and count as int, so the returned object exposes the same member types, and I keep GetData ahead of GetTotalCount so the repository is called in the same order.

The page size is parsed from Paging.pageSize once for pagingParams and twice more in the totalPages expression. One local serves all three, and pageIndex gets a local beside it. Their position matters: I parse after the two filter.Add calls, index first and size second. A call with pageIndex "abc" then still fails with FormatException at the same stage, with the caller's list already holding the two extra nodes, and a call where both values are bad still fails on the index. Parsing at the top of the method would look tidier but would change what the caller's list holds after such a failure. A page size of "0" still reaches the division and throws there, after both repository calls.

The sort direction is a nested conditional that returns true or false literals, which is the same as saying the order is missing or equals DESC. A null or empty sortOrder gives true under both forms, "DESC" gives true, and "ASC" or lower-case "desc" gives false. For paging, 21 matching rows with pageSize "20" give (21 + 20 - 1) / 20, which is 2, both with the repeated parsing and with the local.

The comment above the FiltersAndWhere call stays true, and I add a sentence saying that the filter list is never empty at that point, so nobody feels the need to put the check back. A test should pin the sort direction for null, "DESC", "desc" and "ASC", the page count for 20 and 21 rows at size 20, and the fact that a Paging whose filter list starts out empty is still queried with both nodes. That last case probably needs a substitute or test database behind the repository, which still has to be checked.

@@ -103,45 +103,38 @@
         public dynamic SearchSmartControlRulesApprovalStatus(PagingQuery Paging, int companyID)
         {
             string filters = string.Empty;
-            dynamic list = 0;
-
             dynamic expando = new ExpandoObject();
-            int count = 0;
 
             // These filters go into the caller's own list, so the same PagingQuery passed twice
             // carries them twice.
             Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
             Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
 
+            int pageIndex = Int32.Parse(Paging.pageIndex);
+            int pageSize = Int32.Parse(Paging.pageSize);
+
             // Ordering uses the requested sort field or id. An absent sortOrder, or exactly DESC,
             // sorts descending; anything else sorts ascending.
             PagingParams<string> pagingParams = new PagingParams<string>()
             {
-                pageIndex = Int32.Parse(Paging.pageIndex),
-                pageSize = Int32.Parse(Paging.pageSize),
+                pageIndex = pageIndex,
+                pageSize = pageSize,
                 orderByColumns = new List<string>() { Paging.SortFieldOr("id") },
-                orderByDesc = (string.IsNullOrEmpty(Paging.sortOrder) ? true : (Paging.sortOrder == "DESC" ? true : false))
+                orderByDesc = string.IsNullOrEmpty(Paging.sortOrder) || Paging.sortOrder == "DESC"
             };
-            if (Paging.filter.Count > 0)
-            {
 
-                // Builds the filter string and fills the expando from the nodes; the page query
-                // and the count both use this pair.
-                CATFilterAndWhere.FiltersAndWhere(ref expando, ref filters, Paging);
+            // Builds the filter string and fills the expando from the nodes; the page query
+            // and the count both use this pair. The two nodes added above mean the filter list
+            // is never empty here.
+            CATFilterAndWhere.FiltersAndWhere(ref expando, ref filters, Paging);
 
-                list = this.smartcontrolruleapprovalstatusRepo.GetData(expando, filters, pagingParams: pagingParams);
-                count = this.smartcontrolruleapprovalstatusRepo.GetTotalCount(expando, filters, pagingParams: pagingParams);
-            }
-            else
-            {
-                count = this.smartcontrolruleapprovalstatusRepo.GetTotalCount(null, pagingParams);
-                list = this.smartcontrolruleapprovalstatusRepo.GetData(null, pagingParams).ToList();
-            }
+            dynamic list = this.smartcontrolruleapprovalstatusRepo.GetData(expando, filters, pagingParams: pagingParams);
+            int count = this.smartcontrolruleapprovalstatusRepo.GetTotalCount(expando, filters, pagingParams: pagingParams);
 
             // The page count rounds up: 21 rows with pageSize 20 give (21 + 20 - 1) / 20 = 2.
             return new
             {
-                totalPages = ((count + Int32.Parse(Paging.pageSize) - 1) / Int32.Parse(Paging.pageSize)),
+                totalPages = ((count + pageSize - 1) / pageSize),
                 totalElements = count,
                 data = list
             };
